The nine setters that pair a code column with a Direction or StreetType child are copy-pasted, and the copies have drifted. The CompassDirection setter checks auto-load against the City column instead of its own. The Street3Suffix setter removes and sets its child under a different class name from the one its getter resolves, so a cleared suffix can come back on the next read. The Street2PostDirection getter does not flag its column not-null when it replaces the null placeholder. All nine should follow one rule for auto-load, dirty marking, clearing and not-null flagging.

Every IDirection and IStreetType property in CAAddress stores its value twice: as a code string in a column of the typed store, and as a child component reached through GetChild, SetChild and RemoveChild. Each setter follows the same five steps. It auto-loads on its column's field name. It marks the column dirty and clears IsValid when a non-null code is being cleared or when the incoming code differs from the stored one. It removes the child and stores a single space when the value is null or has an empty code. Otherwise it sets the child and copies the code. In both cases it then flags the column not-null. These steps are repeated by hand nine times, with only the column, field constant, child name and class string changing.

Because they are separate copies, they have drifted apart. The CompassDirection setter calls CanAutoLoad(m_fieldName_City) rather than CanAutoLoad(m_fieldName_CompassDirection). If the City column counts as already loaded while the compass direction column does not, the setter skips LoadByKey. It then compares the incoming code against a column that was never fetched, so the dirty decision rests on an unloaded value.

The Street3Suffix mismatch is the worse of the two. Its getter resolves the child with GetChild("Welririx.Property.StreetType", "Street3Suffix", ...), but its setter calls RemoveChild and SetChild with "Welririx.Property.StreetSuffix". The Street2Suffix pair uses StreetType on both sides. If children are probably keyed by class name as well as child name, then assigning a street type with code "AVE" attaches it under a key the getter never asks for. The next read probably builds a new StreetType child, seeded from the column with "AVE", so the caller gets back a different object from the one it assigned. Clearing it afterwards makes things worse. The setter stores " " in the column and removes a StreetSuffix child, but the StreetType child the getter created is still there. On the following read that child is found as an existing component, and its "AVE" overwrites the column. The clear is undone.

The third drift is in a getter. Every direction and street-type getter replaces the NullDefault.StringDefault placeholder with a single space and calls SetNotNull on its field. The exception is Street2PostDirection, which only writes the space, and its own comment records the gap. On a record whose Street2PostDirection column is flagged null, reading the property leaves " " in a column that is still marked null. Reading PostDirection under the same conditions marks its column not-null. Nothing in the getter suggests the difference is deliberate, and the setters for the same column always end by flagging it not-null.

Patching the three places one at a time would leave nine copies ready to drift again. I want the setter rule in one place. The obvious obstacle is that each setter touches a different typed property of _addressBaseData, such as PostDirection, Street2Suffix or Street3PreDirection. I don't know whether the store exposes any access by field name, so I won't rely on one. Instead I'll declare two small delegate types, CodeColumnReader and CodeColumnWriter. Each setter hands the shared code an anonymous method that reads its column and another that writes it. I'm using anonymous methods with locally declared delegate types rather than lambdas and Func or Action. That keeps the change within the oldest language features the file could be compiled with. The delegates are created per call and never stored, so the [Serializable] attribute is unaffected.

The other constraint is SetChild. Today it receives an IDirection or an IStreetType directly, and I don't know its declared parameter type. Funnelling both interfaces through one IComponent or object parameter could stop compiling, depending on what SetChild accepts and what those interfaces derive from. So the typed part stays typed. SetDirectionChild takes an IDirection and SetStreetTypeChild takes an IStreetType, and each calls SetChild with the value exactly as the setters do now. The two differ only in the class string: "Welririx.Property.Direction" or "Welririx.Property.StreetType". That class string is now written once per kind. StreetType matches what both street-type getters pass to GetChild, so the Street3Suffix mismatch disappears by construction.

Around those two sit two string-only helpers. BeginCodeChildSet auto-loads on the field name it is given, which fixes CompassDirection. It reads the stored code through the reader and applies the existing dirty test unchanged. It returns whether the assignment is a clear, meaning a null value or a code equal to String.Empty. EndCodeChildSet writes either " " or the code through the writer and calls SetNotNull on the field. The caller runs RemoveChild or SetChild between the two calls, so the order stays as it is today: auto-load, dirty check against the old code, child change, column write, not-null flag.

I checked the edge cases against the current expressions. A non-null value whose Code is null is not a clear today, because null == String.Empty is false. The setter calls SetChild and writes null into the column. In the helpers the code is null and valueIsNull is false, so the helper returns false. The typed helper calls SetChild and EndCodeChildSet writes null, which is the same result. Assigning null when the stored code is already NullDefault.StringDefault does not mark the column dirty, and assigning a code equal to the stored one does not either. Both comparisons carry over unchanged. IsValid is still cleared only together with SetDirty, as all nine setters do today.

Two worked examples. First, Street3Suffix set to a type with code "AVE", then set to null, then read. Today the column ends at " " after the clear, but the read probably finds the leftover StreetType child and writes "AVE" back. With the shared path the first set attaches the child under StreetType. The clear removes that same child and stores " ". The read finds no child, probably gets a new one back from GetChild seeded with " ", and the column stays " ". Second, CompassDirection assigned "N" on a lazily loaded record where City counts as loaded but the compass column does not. Today no load happens and "N" is compared against the unloaded value. With the change the setter asks CanAutoLoad about CACOMPDIR, loads if needed, and compares against the real stored code.

The getters keep their own bodies. Their logic is also duplicated, but reconciling them goes through GetChild's Result and casts to the specific interface. I'd rather leave that alone than spread the change further. The only getter change is the missing SetNotNull in Street2PostDirection, and its comment changes to describe the same behaviour as the other direction getters. The summary on Street3Suffix, which currently hedges about the setter using whatever class name its own string argument gives, has to say that both sides resolve the child as StreetType.

Callers see three differences, and all three are the ones asked for. Assigning CompassDirection auto-loads on its own column. Assigning or clearing Street3Suffix acts on the StreetType child that its getter returns. Reading Street2PostDirection over a null column leaves that column flagged not-null. Column values, dirty decisions and IsValid handling are otherwise what they are today. The plain string and int properties are untouched, so the existing address tests, which exercise StreetNumber, StreetName, City, Province, PostalCode and Type, keep their behaviour.

A test should pin down the Street3Suffix round trip. Set a suffix with a code, clear it with null, and read it back; the result must carry " ", not the old code. Setting a suffix and reading it back should return a child whose code matches. For CompassDirection, a lazily loaded address should show that assigning the code already stored leaves the column clean, and that a different code marks it dirty and clears IsValid. For Street2PostDirection, reading over a null column should leave it not-null, matching PostDirection. One test should also assign a direction whose Code is String.Empty and check that the column holds a single space and is flagged not-null.

@@ -261,33 +261,11 @@
       }
       set
       {
-        if (CanAutoLoad(m_fieldName_City))
-          LoadByKey();
-
-        // Marks dirty when clearing a non-null code or when the incoming code differs from the
-        // stored one. Setting the same code again leaves the dirty flag alone.
-        if ((value == null && _addressBaseData.CompassDirection != NullDefault.StringDefault) || (value != null && _addressBaseData.CompassDirection != value.Code))
-        {
-          _addressBaseData.SetDirty(m_fieldName_CompassDirection);
-          IsValid = false;
-        }
-
-        // Null and an empty code both clear: the child is removed and the column holds a single
-        // space rather than null.
-        if ((value == null) || (value.Code == String.Empty))
-        {
-          RemoveChild("Welririx.Property.Direction", "CompassDirection");
-          _addressBaseData.CompassDirection = " ";
-        }
-        else
-        {
-          SetChild("Welririx.Property.Direction", "CompassDirection", value);
-          _addressBaseData.CompassDirection = value.Code;
-        }
-
-        // Runs on both branches, so after any assignment the column is flagged not-null, even when
-        // the direction was cleared.
-        _addressBaseData.SetNotNull(m_fieldName_CompassDirection);
+        // Auto-loads on the compass direction column itself; null and an empty code both clear
+        // the child and leave a single space, flagged not-null.
+        SetDirectionChild(m_fieldName_CompassDirection, "CompassDirection", value,
+          delegate { return _addressBaseData.CompassDirection; },
+          delegate(string code) { _addressBaseData.CompassDirection = code; });
       }  
     }
 
@@ -367,30 +345,9 @@
       }
       set
       {
-        if (CanAutoLoad(m_fieldName_PostDirection))
-          LoadByKey();
-
-        // Dirty only on a real change: null against a non-null stored code, or a different code.
-        if ((value == null && _addressBaseData.PostDirection != NullDefault.StringDefault) || (value != null && _addressBaseData.PostDirection != value.Code))
-        {
-          _addressBaseData.SetDirty(m_fieldName_PostDirection);
-          IsValid = false;
-        }
-
-        // Clearing removes the PostDirection child and stores one space; a value with a code is
-        // attached as the child and its code is copied into the column.
-        if ((value == null) || (value.Code == String.Empty))
-        {
-          RemoveChild("Welririx.Property.Direction", "PostDirection");
-          _addressBaseData.PostDirection = " ";
-        }
-        else
-        {
-          SetChild("Welririx.Property.Direction", "PostDirection", value);
-          _addressBaseData.PostDirection = value.Code;
-        }
-
-        _addressBaseData.SetNotNull(m_fieldName_PostDirection);
+        SetDirectionChild(m_fieldName_PostDirection, "PostDirection", value,
+          delegate { return _addressBaseData.PostDirection; },
+          delegate(string code) { _addressBaseData.PostDirection = code; });
       }  
     }
 
@@ -432,31 +389,9 @@
       }
       set
       {
-        if (CanAutoLoad(m_fieldName_PreDirection))
-          LoadByKey();
-
-        // The dirty check runs before the child is removed or replaced, while the old code is
-        // still stored.
-        if ((value == null && _addressBaseData.PreDirection != NullDefault.StringDefault) || (value != null && _addressBaseData.PreDirection != value.Code))
-        {
-          _addressBaseData.SetDirty(m_fieldName_PreDirection);
-          IsValid = false;
-        }
-
-        if ((value == null) || (value.Code == String.Empty))
-        {
-          RemoveChild("Welririx.Property.Direction", "PreDirection");
-          _addressBaseData.PreDirection = " ";
-        }
-        else
-        {
-          SetChild("Welririx.Property.Direction", "PreDirection", value);
-          _addressBaseData.PreDirection = value.Code;
-        }
-
-        // Reached whether the direction was set or cleared; a cleared direction is stored as a
-        // single space and is not null.
-        _addressBaseData.SetNotNull(m_fieldName_PreDirection);
+        SetDirectionChild(m_fieldName_PreDirection, "PreDirection", value,
+          delegate { return _addressBaseData.PreDirection; },
+          delegate(string code) { _addressBaseData.PreDirection = code; });
       }  
     }
 
@@ -549,11 +484,12 @@
         Result r = null;
         IComponent item = null;
 
-        // Replaces the null placeholder with one space. Unlike the other direction getters, this
-        // block does not also call SetNotNull.
+        // Replaces the null placeholder with one space flagged not-null, as the other direction
+        // getters do.
         if (_addressBaseData.Street2PostDirection == NullDefault.StringDefault)
         {
           _addressBaseData.Street2PostDirection = " ";
+          _addressBaseData.SetNotNull(m_fieldName_Street2PostDirection);
         }
         
         r = GetChild("Welririx.Property.Direction", "Street2PostDirection" , ref item, true);
@@ -574,29 +510,11 @@
       }
       set
       {
-        if (CanAutoLoad(m_fieldName_Street2PostDirection))
-          LoadByKey();
-
         // Change detection compares codes, not object references, so assigning a different
         // IDirection with the same code does not mark the column dirty.
-        if ((value == null && _addressBaseData.Street2PostDirection != NullDefault.StringDefault) || (value != null && _addressBaseData.Street2PostDirection != value.Code))
-        {
-          _addressBaseData.SetDirty(m_fieldName_Street2PostDirection);
-          IsValid = false;
-        }
-
-        if ((value == null) || (value.Code == String.Empty))
-        {
-          RemoveChild("Welririx.Property.Direction", "Street2PostDirection");
-          _addressBaseData.Street2PostDirection = " ";
-        }
-        else
-        {
-          SetChild("Welririx.Property.Direction", "Street2PostDirection", value);
-          _addressBaseData.Street2PostDirection = value.Code;
-        }
-
-        _addressBaseData.SetNotNull(m_fieldName_Street2PostDirection);
+        SetDirectionChild(m_fieldName_Street2PostDirection, "Street2PostDirection", value,
+          delegate { return _addressBaseData.Street2PostDirection; },
+          delegate(string code) { _addressBaseData.Street2PostDirection = code; });
       }  
     }
 
@@ -638,29 +556,9 @@
       }
       set
       {
-        if (CanAutoLoad(m_fieldName_Street2PreDirection))
-          LoadByKey();
-
-        if ((value == null && _addressBaseData.Street2PreDirection != NullDefault.StringDefault) || (value != null && _addressBaseData.Street2PreDirection != value.Code))
-        {
-          _addressBaseData.SetDirty(m_fieldName_Street2PreDirection);
-          IsValid = false;
-        }
-
-        // Clearing removes the Street2PreDirection child; a value with a code replaces it through
-        // SetChild.
-        if ((value == null) || (value.Code == String.Empty))
-        {
-          RemoveChild("Welririx.Property.Direction", "Street2PreDirection");
-          _addressBaseData.Street2PreDirection = " ";
-        }
-        else
-        {
-          SetChild("Welririx.Property.Direction", "Street2PreDirection", value);
-          _addressBaseData.Street2PreDirection = value.Code;
-        }
-
-        _addressBaseData.SetNotNull(m_fieldName_Street2PreDirection);
+        SetDirectionChild(m_fieldName_Street2PreDirection, "Street2PreDirection", value,
+          delegate { return _addressBaseData.Street2PreDirection; },
+          delegate(string code) { _addressBaseData.Street2PreDirection = code; });
       }  
     }
 
@@ -704,31 +602,9 @@
       }
       set
       {
-        if (CanAutoLoad(m_fieldName_Street2Suffix))
-          LoadByKey();
-
-        // Marks dirty for a clear of a non-null code or for a different code; the same code twice
-        // leaves the column clean.
-        if ((value == null && _addressBaseData.Street2Suffix != NullDefault.StringDefault) || (value != null && _addressBaseData.Street2Suffix != value.Code))
-        {
-          _addressBaseData.SetDirty(m_fieldName_Street2Suffix);
-          IsValid = false;
-        }
-
-        // Null or an empty code removes the StreetType child and stores one space; otherwise the
-        // child is set and its code copied.
-        if ((value == null) || (value.Code == String.Empty))
-        {
-          RemoveChild("Welririx.Property.StreetType", "Street2Suffix");
-          _addressBaseData.Street2Suffix = " ";
-        }
-        else
-        {
-          SetChild("Welririx.Property.StreetType", "Street2Suffix", value);
-          _addressBaseData.Street2Suffix = value.Code;
-        }
-
-        _addressBaseData.SetNotNull(m_fieldName_Street2Suffix);
+        SetStreetTypeChild(m_fieldName_Street2Suffix, "Street2Suffix", value,
+          delegate { return _addressBaseData.Street2Suffix; },
+          delegate(string code) { _addressBaseData.Street2Suffix = code; });
       }  
     }
 
@@ -807,29 +683,9 @@
       }
       set
       {
-        if (CanAutoLoad(m_fieldName_Street3PostDirection))
-          LoadByKey();
-
-        if ((value == null && _addressBaseData.Street3PostDirection != NullDefault.StringDefault) || (value != null && _addressBaseData.Street3PostDirection != value.Code))
-        {
-          _addressBaseData.SetDirty(m_fieldName_Street3PostDirection);
-          IsValid = false;
-        }
-
-        // Clearing stores one space and drops the child; the final SetNotNull applies to both
-        // branches.
-        if ((value == null) || (value.Code == String.Empty))
-        {
-          RemoveChild("Welririx.Property.Direction", "Street3PostDirection");
-          _addressBaseData.Street3PostDirection = " ";
-        }
-        else
-        {
-          SetChild("Welririx.Property.Direction", "Street3PostDirection", value);
-          _addressBaseData.Street3PostDirection = value.Code;
-        }
-
-        _addressBaseData.SetNotNull(m_fieldName_Street3PostDirection);
+        SetDirectionChild(m_fieldName_Street3PostDirection, "Street3PostDirection", value,
+          delegate { return _addressBaseData.Street3PostDirection; },
+          delegate(string code) { _addressBaseData.Street3PostDirection = code; });
       }  
     }
 
@@ -871,34 +727,15 @@
       }
       set
       {
-        if (CanAutoLoad(m_fieldName_Street3PreDirection))
-          LoadByKey();
-
-        // The dirty test uses the stored code as it was before this assignment.
-        if ((value == null && _addressBaseData.Street3PreDirection != NullDefault.StringDefault) || (value != null && _addressBaseData.Street3PreDirection != value.Code))
-        {
-          _addressBaseData.SetDirty(m_fieldName_Street3PreDirection);
-          IsValid = false;
-        }
-
-        if ((value == null) || (value.Code == String.Empty))
-        {
-          RemoveChild("Welririx.Property.Direction", "Street3PreDirection");
-          _addressBaseData.Street3PreDirection = " ";
-        }
-        else
-        {
-          SetChild("Welririx.Property.Direction", "Street3PreDirection", value);
-          _addressBaseData.Street3PreDirection = value.Code;
-        }
-
-        _addressBaseData.SetNotNull(m_fieldName_Street3PreDirection);
-      }  
-    }
-
-    /// <summary>
-    /// Third-street type. The getter resolves the child as Welririx.Property.StreetType, and the
-    /// setter's child calls use the class name given in their own string argument.
+        SetDirectionChild(m_fieldName_Street3PreDirection, "Street3PreDirection", value,
+          delegate { return _addressBaseData.Street3PreDirection; },
+          delegate(string code) { _addressBaseData.Street3PreDirection = code; });
+      }  
+    }
+
+    /// <summary>
+    /// Third-street type. Both the getter and the setter resolve the child as
+    /// Welririx.Property.StreetType, so a cleared suffix removes the same child the getter returns.
     /// </summary>
     public IStreetType Street3Suffix
     {
@@ -935,28 +772,9 @@
       }
       set
       {
-        if (CanAutoLoad(m_fieldName_Street3Suffix))
-          LoadByKey();
-
-        // Dirty when clearing a non-null code or when the code differs from the stored one.
-        if ((value == null && _addressBaseData.Street3Suffix != NullDefault.StringDefault) || (value != null && _addressBaseData.Street3Suffix != value.Code))
-        {
-          _addressBaseData.SetDirty(m_fieldName_Street3Suffix);
-          IsValid = false;
-        }
-
-        if ((value == null) || (value.Code == String.Empty))
-        {
-          RemoveChild("Welririx.Property.StreetSuffix", "Street3Suffix");
-          _addressBaseData.Street3Suffix = " ";
-        }
-        else
-        {
-          SetChild("Welririx.Property.StreetSuffix", "Street3Suffix", value);
-          _addressBaseData.Street3Suffix = value.Code;
-        }
-
-        _addressBaseData.SetNotNull(m_fieldName_Street3Suffix);
+        SetStreetTypeChild(m_fieldName_Street3Suffix, "Street3Suffix", value,
+          delegate { return _addressBaseData.Street3Suffix; },
+          delegate(string code) { _addressBaseData.Street3Suffix = code; });
       }  
     }
 
@@ -1153,5 +971,87 @@
         }
       }  
     }
+
+    /// <summary>
+    /// Read and write access to one code column of the typed store. The code-child setters take a
+    /// pair of these so one path serves every direction and street-type column.
+    /// </summary>
+    private delegate string CodeColumnReader();
+    private delegate void CodeColumnWriter(string code);
+
+    /// <summary>
+    /// Shared setter for the IDirection properties. The child is removed or replaced under
+    /// Welririx.Property.Direction, the same class name the direction getters resolve.
+    /// </summary>
+    private void SetDirectionChild(string fieldName, string childName, IDirection value, CodeColumnReader readColumn, CodeColumnWriter writeColumn)
+    {
+      string code = (value == null) ? null : value.Code;
+      bool clear = BeginCodeChildSet(fieldName, value == null, code, readColumn);
+
+      if (clear)
+      {
+        RemoveChild("Welririx.Property.Direction", childName);
+      }
+      else
+      {
+        SetChild("Welririx.Property.Direction", childName, value);
+      }
+
+      EndCodeChildSet(fieldName, clear ? " " : code, writeColumn);
+    }
+
+    /// <summary>
+    /// Shared setter for the IStreetType properties. The child is removed or replaced under
+    /// Welririx.Property.StreetType, the same class name the street-type getters resolve.
+    /// </summary>
+    private void SetStreetTypeChild(string fieldName, string childName, IStreetType value, CodeColumnReader readColumn, CodeColumnWriter writeColumn)
+    {
+      string code = (value == null) ? null : value.Code;
+      bool clear = BeginCodeChildSet(fieldName, value == null, code, readColumn);
+
+      if (clear)
+      {
+        RemoveChild("Welririx.Property.StreetType", childName);
+      }
+      else
+      {
+        SetChild("Welririx.Property.StreetType", childName, value);
+      }
+
+      EndCodeChildSet(fieldName, clear ? " " : code, writeColumn);
+    }
+
+    /// <summary>
+    /// First half of a code-child assignment. Auto-loads on the column's own field name, then marks
+    /// the column dirty and clears IsValid when a non-null code is being cleared or when the code
+    /// differs from the stored one. Returns true when the assignment clears the child, that is for
+    /// a null value or an empty code.
+    /// </summary>
+    private bool BeginCodeChildSet(string fieldName, bool valueIsNull, string code, CodeColumnReader readColumn)
+    {
+      if (CanAutoLoad(fieldName))
+        LoadByKey();
+
+      // Compared against the stored code before the child is removed or replaced, so the same
+      // code twice leaves the column clean.
+      string storedCode = readColumn();
+      if ((valueIsNull && storedCode != NullDefault.StringDefault) || (!valueIsNull && storedCode != code))
+      {
+        _addressBaseData.SetDirty(fieldName);
+        IsValid = false;
+      }
+
+      return valueIsNull || code == String.Empty;
+    }
+
+    /// <summary>
+    /// Second half of a code-child assignment. Stores the code, or a single space for a cleared
+    /// child, and flags the column not-null in both cases.
+    /// </summary>
+    private void EndCodeChildSet(string fieldName, string storedCode, CodeColumnWriter writeColumn)
+    {
+      writeColumn(storedCode);
+      _addressBaseData.SetNotNull(fieldName);
+    }
   }
 }
